When the overlapping traffic step fails, its message gives only the total number of message failures, so the operator cannot tell whether one board or many misbehaved without searching the log. The failure message should also say which nodes failed and how often.

When a reply has a status other than OK, the consumer adds one to _numFailedMessages and writes an error to the log with Tcmd.NodeIdT, the async ID and the status. The node is known at that moment but goes only to the log. Execute later throws a StepFailedException built from _numFailedMessages alone, so the message looks the same whether one board fails every time or every board fails once. Those two cases point to different faults, and telling them apart is the main use of this step.

I keep a count per node beside the total and add it to the exception text. Counting where the total is already incremented keeps the two in step, so the per-node figures always add up to it. Collecting every failed reply and listing them all would repeat the log and could make the message very long with many iterations. The key is the node's text as the log line already formats it, and a sorted dictionary gives the same order on every run, whatever order the replies arrive in.

Take five bad replies, four from a node that prints as NodeB and one from NodeA. The present message is "Step failed with 5 message failures". The new one is "Step failed with 5 message failures (NodeA: 1, NodeB: 4)". The opening words are unchanged, so anything that matches the start of the text still works, while an exact comparison of the whole text would not. With no failures nothing is thrown, as now.

The new counts have to be cleared in SetUp with the other counters, or a second run on the same instance would report nodes from the first. They follow the same rule as the total: only the consumer adds to them, and Execute reads them after the done flag is set, so I add no lock. A test should pin down the message for failures on two nodes, and that a second run names only its own failures. The constructor stays as it is, so the factory that creates the step needs no change.

@@ -35,6 +35,11 @@
         private int _numIterations;
         private int _numFailedMessages;
         /// <summary>
+        /// Splits _numFailedMessages by node, sorted by node name so that the failure message
+        /// always lists the nodes in the same order.
+        /// </summary>
+        private readonly SortedDictionary<string, int> _numFailedMessagesByNode = new SortedDictionary<string, int>();
+        /// <summary>
         /// Flags shared by Execute and the consumer task: _running keeps the consumer loop going,
         /// _allAsyncRequestSent tells the consumer that the sent count is final, and
         /// _allAsyncReponsesProcessed tells Execute that the consumer has finished.
@@ -107,7 +112,16 @@
                 // only after every reply has been drained.
                 if (_numFailedMessages > 0)
                 {
-                    throw new StepFailedException(StepDescription, $"Step failed with {_numFailedMessages} message failures");
+                    var nodeFailures = new List<string>();
+
+                    foreach (var entry in _numFailedMessagesByNode)
+                    {
+                        nodeFailures.Add($"{entry.Key}: {entry.Value}");
+                    }
+
+                    var failuresByNode = string.Join(", ", nodeFailures);
+
+                    throw new StepFailedException(StepDescription, $"Step failed with {_numFailedMessages} message failures ({failuresByNode})");
                 }
             }
         }
@@ -124,6 +138,7 @@
         {
             _numIterations = 0;
             _numFailedMessages = 0;
+            _numFailedMessagesByNode.Clear();
             _numAsyncRequestSent = 0;
             _running = false;
             _allAsyncRequestSent = false;
@@ -178,9 +193,13 @@
 
                             if (Tcmd.ResponseT.Status != CommunicationStatus.OK)
                             {
-                                // Only this consumer thread increments the count; Execute reads it
+                                // Only this consumer thread updates the counts; Execute reads them
                                 // after the done flag is set.
                                 _numFailedMessages++;
+
+                                var nodeName = $"{Tcmd.NodeIdT}";
+                                _numFailedMessagesByNode.TryGetValue(nodeName, out int numNodeFailures);
+                                _numFailedMessagesByNode[nodeName] = numNodeFailures + 1;
 
                                 _log.Error($"{Tcmd.NodeIdT} AsyncId: {Tcmd.AsyncId} had Response Status: {Tcmd.ResponseT.Status}");
                             }
